GHA training always adjusts the weights of every output. Because the outputs learn in order, the leading ones often settle first, yet there is no way to hold them still while later ones go on learning, so finished components keep drifting with each batch. Let a caller say how many leading outputs to keep fixed. The remaining outputs must still learn only what the fixed ones leave unexplained. By default nothing is fixed and results are as today. A negative number is refused. The setting survives Reset but is not written to the saved XML.

The loop in Update visits every weight, with col running from 0 to the last column of hebbian.DataMatrix. For each one it builds sub_sum from the output columns up to and including col, subtracts that from the input column, and stores the scaled product in result. Nothing in those bounds lets a caller leave an output out, so every output receives a change on every call.

That is awkward for this rule in particular. Output col depends only on outputs 0 to col, so learning has a natural order: the first output can settle without regard to the others, the second needs the first, and so on. Once the leading outputs are good enough, further steps mostly make them follow the noise of each batch, and every such movement shifts the residual that the later outputs are trying to learn. Holding the leading ones still gives the later ones a steady target.

Because the dependence runs one way, a single count is enough to describe what is held. I add an integer property, FrozenOutputs, and start the col loop there instead of at 0. A set of arbitrary column indices would be more general, but freezing a later output while an earlier one still moves makes little sense here, since the later one would then be fixed against a residual that keeps changing. Setting the step to zero is no substitute either, because the same step scales every column.

The tempting mistake is to start the inner loop at the frozen count as well. The count loop has to keep starting at 0, because the frozen outputs still explain part of the input. Dropping them from sub_sum would let the first learning output pull towards the same component that the frozen one already holds. I say so in the comment above the loops, since the two start values now differ and someone may later want to make them match.

Take one input row with values 2 and 1, a step of 0.1, first output weights 0.5 and 0, and second output weights 0 and 0.5, which give outputs 1 and 0.5. The present lines compute changes of 0.15 and 0.1 for the first output. For the second, sub_sum is 0.5 on the first input and 0.25 on the second, so its changes are 0.075 and 0.0375.

With FrozenOutputs at 1, the new lines never write column 0, so its entries stay 0, and column 1 still gets 0.075 and 0.0375. Had the frozen output been left out of the sum, the first of those would be 0.1 times 0.5 times 2, which is 0.1, and that is the error to guard against. With the default of 0 the loop starts exactly where it does now, and all four numbers are the same as today.

Leaving entries unwritten relies on a fresh Matrix holding zeros. The rule already depends on that, because sub_sum is created with new Matrix and then added to without being filled first. The returned change therefore still has an entry for every weight, with zeros in the frozen columns, and adding it to the weights should leave those columns alone.

On limits, a negative count would make col start below 0 and index outside the matrices, so the setter throws ArgumentOutOfRangeException, which is why System is imported. I do not check the upper end in the setter, because the rule may not be attached to its weights when the option is set. A count equal to or above the number of columns simply means the col loop never runs and the change is all zeros, which is a sensible reading of freezing everything.

I treat the count as a setting and not as training state, so Reset does not touch it, and its summary says so. A caller who restarts from fresh weights has to put the count back to 0, otherwise the frozen outputs stay at their starting values. I also keep it out of the XML, so that the saved form stays as it is; the summary on ToXml states this, because someone who reloads a rule would otherwise expect the count to return. GHAUpdateGUI derives from this class and so inherits the property, but offering it in its settings is separate work.

A test should use the numbers above. It should check that a count of 0 gives all four changes as now, that a count of 1 gives zeros in the first column and 0.075 and 0.0375 in the second, and that a count of 2 gives only zeros. It should also check that -1 throws and leaves the previous count in place, and that the count is unchanged after Reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Jaltavan.Core;
 using Jaltavan.Learning;
@@ -18,13 +19,19 @@
 		/// </summary>
 		private Matrix bufferedSum=new Matrix(0, 0);
 
+		/// <summary>
+		/// How many leading outputs keep their weights. At 0 every output learns.
+		/// </summary>
+		private int frozenOutputs = 0;
+
 		#endregion
 
 
 		#region public methods
 
 		/// <summary>
-		/// Resets the bufferedSum matrix
+		/// Resets the bufferedSum matrix. FrozenOutputs is a setting, not training state,
+		/// and keeps its value.
 		/// </summary>
 		public override void Reset()
 		{
@@ -45,11 +52,14 @@
 
 
 			Matrix sub_sum;
-			// For each weight, the reconstruction from output columns up to and including col is
-			// subtracted, so output col learns only what earlier outputs leave unexplained.
+			// For each weight that learns, the reconstruction from output columns up to and
+			// including col is subtracted, so output col learns only what earlier outputs leave
+			// unexplained.
+			// Frozen outputs get no change of their own, but they still explain part of the input.
+			// So col starts after them, while count below must always start at 0.
 			for(int row = 0; row < hebbian.DataMatrix.Rows; row++)
 			{
-				for(int col = 0; col < hebbian.DataMatrix.Columns; col++)
+				for(int col = frozenOutputs; col < hebbian.DataMatrix.Columns; col++)
 				{
 					// sub_sum is rebuilt for each column; at col 0 it holds only that column's own
 					// term and the term reduces to Oja's form.
@@ -58,7 +68,7 @@
 						sub_sum = sub_sum + y[false, count] * hebbian.DataMatrix[row, count];
 					// The 1 by 1 product of the y column and the residual column is scaled by step
 					// over the row count, so as in the other rules the change is averaged over the
-					// batch.
+					// batch. The columns of frozen outputs are never written and stay zero.
 					result[row, col] = ((step / x.Rows) * Matrix.TransposeOf(y[false, col]) * (xp[false, row] - sub_sum))[0];
 				}
 			}
@@ -71,6 +81,27 @@
 		}
 
 		/// <summary>
+		/// The number of leading outputs whose weights are held fixed while the later ones learn.
+		/// The default of 0 lets every output learn.
+		/// </summary>
+		/// <remarks>
+		/// Outputs learn in order, so the leading ones can be frozen once they have settled. The
+		/// later outputs still learn only what the frozen ones leave unexplained. If the value
+		/// reaches the number of outputs, no weight changes.
+		/// </remarks>
+		public int FrozenOutputs
+		{
+			get { return frozenOutputs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of frozen outputs can't be negative.");
+
+				frozenOutputs = value;
+			}
+		}
+
+		/// <summary>
 		/// The name of the update rule.
 		/// </summary>
 		public override string Name
@@ -79,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Serializes to XML.
+		/// Serializes to XML. FrozenOutputs is not stored and has to be set again on a
+		/// newly loaded rule.
 		/// </summary>
 		/// <returns></returns>
 		public override XmlDocument ToXml()
